Loading scene dialogue always adds to what is already held, so bringing in the same or corrected data a second time leaves every affected party with its old lines followed by the new ones. Please add an opt-in setting, `replaceOnLoad`, off by default, under which a load supersedes the rows held for each party that appears in the incoming data. Parties absent from that data keep their rows. It must work for both JSON and asset loads, keep row order, and leave a list someone has already fetched untouched. With the setting off, nothing changes.

Both loaders do the same thing with each row. They look up the list for `info.partyId`, create one if there is none, append the row and store the list back under the key. Nothing in either loop tells a list begun by the current load from one left by an earlier load, so a second load simply carries on where the first stopped. The header comment says as much: loading the same data twice doubles every list.

That is fine when several sources are meant to accumulate, but there is no way to bring in a corrected version of a party's dialogue. Take JSON rows with partyId 3, 3, 5 and dialogue "a", "b", "c". The first load gives {3: [a, b], 5: [c]}. Loading a fixed version with "a2", "b2" for party 3 and nothing else gives {3: [a, b, a2, b2], 5: [c]} today. Anything that walks the list for party 3 gets the stale lines first, then the corrected ones.

What I want with the setting on is {3: [a2, b2], 5: [c]} after that second load. Party 3 appears in the new data, so its old rows go; party 5 does not, so it is left alone. Loading the original three rows twice in a row gives {3: [a, b], 5: [c]} again, with no doubling. With the setting off, both examples must come out exactly as they do now.

The obvious alternative is to empty the whole map at the start of a load. I decide against it because the map is keyed by party and a load may carry only some of the parties. Wiping everything would make a small corrective load destroy dialogue it never mentions, and `getInfoByPartyId` throws for a party with no rows, so the damage would surface later as an exception. Replacing per party is the narrower promise. Its cost is that a party dropped entirely from the new data keeps its old rows, and I put that in the comment on the setting so that nobody is surprised.

The subtle part is that a party's rows are spread over several iterations, so "replace" can only happen on the first row of that party within a load. If I replaced on every row, 3, 3, 5 would end up with only "b" for party 3. Rows of one party also need not be adjacent: 3, 5, 3 has to give both party 3 rows, so comparing with the previous row's partyId is not enough. Each load therefore needs its own record of the parties it has already begun. A `HashSet<int>` created per load does this neatly, since `Add` returns true only the first time a value goes in, and `System.Collections.Generic` is already imported.

The second subtle part is how the old rows are dropped. `getInfoByPartyId` returns the stored list itself, not a copy. Calling `Clear` on that list would empty it under anyone still holding it. MOLGuide takes a copy through the `List` constructor, but the method makes no such demand on other callers. So the first row of a replaced party gets a brand new list stored under the key, and the old list stays as it was for whoever has it. The comment on `getInfoByPartyId` should say this, because it also means that a held list stops following the configuration once its party is replaced.

I make the switch a public field on the configuration object rather than an extra argument to the loaders. ConfMan passes `loadFromAsset` as a method to its WWW loading call, so there is no place there to supply another argument, and an optional parameter would stop the method from matching a delegate that takes one object. A field leaves both loader signatures untouched, covers JSON and asset loads alike, and can be set before a load is started. It is read while rows are being stored, so what counts is its value when the load actually runs.

With this rule in place, the two loops must not each carry their own copy of it. They already repeat the lookup and create steps, and a first-row condition pasted twice would be easy to get wrong in one of them. I move the per-row storing into one private method, `storeInfo`, which takes the row and the set of parties already begun. Each loader makes a fresh set, calls the method per row and keeps its own `++count` and success message.

For the default case I check that the shared method is equivalent to the present lines. An absent key still gets a new list, an existing one still has the row appended, and order within a list is still source order. The one difference is that the map is written only when a list is new, where today the same reference is stored again for an existing list; the resulting contents are identical. A null row still fails when its `partyId` is read, with the rows before it already stored, as happens now.

That last point has a consequence with the setting on: if a load fails halfway, the parties reached so far are already replaced. Gathering everything first and merging at the end would avoid it, but it would also change what a failed load leaves behind in the default mode, which I do not want to touch. JSON that cannot be parsed is a milder case, because the array is read before the loop starts and so nothing has been replaced by then. Data with no rows at all likewise replaces nothing.

The comments need care too. The header's statement that loads never clear the map stops being true once the setting exists, so it has to describe the default and the alternative. The remark in the asset loop about `lstInfo` living outside the loop no longer applies when the variable is local to the shared method, though the underlying point, that `TryGetValue` yields null for an absent key, is worth keeping there.

A test should pin down the default first: 3, 3, 5 loaded twice gives four rows for party 3 and two for party 5. With `replaceOnLoad` true, the same two loads give two and one, in source order. A load with 3, 5, 3 keeps both party 3 rows, a later load holding only party 3 leaves party 5 alone, and a list fetched before the second load still has its old rows afterwards. Running these through both loaders would be best, though the asset side probably needs a `SceneDialogueAsset` instance built in the test.

@@ -1,8 +1,9 @@
 /*
  * Groups scene dialogue rows by partyId, keeping several rows per key in a list, loaded from a
  * JSON array through JsonFx or from a SceneDialogueAsset. Rows keep their source order within each
- * list, so entries with partyId 3, 3, 5 give {3: [first, second], 5: [third]}. Loads never clear
- * the map, so loading the same data twice doubles every list.
+ * list, so entries with partyId 3, 3, 5 give {3: [first, second], 5: [third]}. By default loads
+ * only add to the map, so loading the same data twice doubles every list. With replaceOnLoad set,
+ * a load supersedes the earlier rows of each partyId it contains and leaves other parties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,19 @@
 	
 	protected Dictionary<int, List<Info>> multiPartyIdMap = new Dictionary<int, List<Info>>();
 
+	/// <summary>
+	/// When false, rows are appended to those of earlier loads. When true, the rows a load brings
+	/// for a partyId take the place of all rows held for it before that load. A partyId that does
+	/// not occur in the loaded data keeps its rows either way. Set it before the load runs.
+	/// </summary>
+	public bool replaceOnLoad = false;
+
 	public Dictionary<int, List<Info>> getMultiPartyIdMap(){ return multiPartyIdMap; }
 
 	/// <summary>
 	/// Returns the stored list itself, not a copy, and throws KeyNotFoundException for a partyId
-	/// with no rows.
+	/// with no rows. A load with replaceOnLoad set stores a new list for each party it contains, so
+	/// a list fetched earlier keeps the old rows and has to be fetched again to see the new ones.
 	/// </summary>
 	public List<Info> getInfoByPartyId(int key)
 	{
@@ -50,18 +59,10 @@
 	{
 		SceneDialogueConf.Info[] infoArray = loadFromJsonToArray(jsonString);
 		int count = 0;
+		HashSet<int> startedParties = new HashSet<int>();
 		foreach(SceneDialogueConf.Info info in infoArray)
 		{
-			List<SceneDialogueConf.Info> lstInfo = null;
-			multiPartyIdMap.TryGetValue(info.partyId, out lstInfo);
-			if (lstInfo == null)
-			{
-				lstInfo = new List<SceneDialogueConf.Info> ();
-			}
-			lstInfo.Add (info);
-			// Needed to register a new list; for an existing one it stores the same reference
-			// again.
-			multiPartyIdMap[info.partyId] = lstInfo;
+			storeInfo(info, startedParties);
 			++count;
 		}
 		Debug.Log("load " + count + " items from scene dialogue succeeded.");
@@ -74,20 +75,11 @@
 		{
 			int count = 0;
 			SceneDialogueConf.Info info;
-			List<SceneDialogueConf.Info> lstInfo = null;
+			HashSet<int> startedParties = new HashSet<int>();
 			foreach(SceneDialogueAsset.Info iteminfo in cfgAsset.infoList)
 			{
 				iteminfo.toConf(out info);
-				// Although lstInfo is declared outside the loop, TryGetValue overwrites it with
-				// null for an absent key, so a previous party's list is never reused for a new
-				// partyId.
-				multiPartyIdMap.TryGetValue(info.partyId, out lstInfo);
-				if (lstInfo == null)
-				{
-					lstInfo = new List<Info> ();
-				}
-				lstInfo.Add (info);
-				multiPartyIdMap[info.partyId] = lstInfo;
+				storeInfo(info, startedParties);
 				++count;
 			}
 			Debug.Log("load " + count + " items from scene dialogue succeeded.");
@@ -98,6 +90,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores one row under its partyId. startedParties holds the partyIds the current load has
+	/// already stored rows for, and must be a fresh set for every load.
+	/// </summary>
+	private void storeInfo(SceneDialogueConf.Info info, HashSet<int> startedParties)
+	{
+		List<SceneDialogueConf.Info> lstInfo = null;
+		// Gives null for an absent key, so each new partyId gets a list of its own.
+		multiPartyIdMap.TryGetValue(info.partyId, out lstInfo);
+		// True only for the first row of this party in the current load.
+		bool isFirstRow = startedParties.Add(info.partyId);
+		if (lstInfo == null || (replaceOnLoad && isFirstRow))
+		{
+			// A new list instead of clearing the old one, which a caller of getInfoByPartyId may
+			// still hold.
+			lstInfo = new List<SceneDialogueConf.Info> ();
+			multiPartyIdMap[info.partyId] = lstInfo;
+		}
+		lstInfo.Add (info);
+	}
+
 	public SceneDialogueConf.Info[] loadFromJsonToArray(string jsonString)
 	{
 		JsonReaderSettings settings = new JsonReaderSettings();
